On the scan settings page, the minus and plus buttons for the scan delay and the duplicate scan delay always look usable, even at the ends of the 1 to 9 range, where a press has no effect. Each button should be available only while its step is possible, and a delay loaded outside the range should only offer the step back towards it. Directly executing the commands should behave as before.

The four delay commands are built with only an action, as in new Command(EachScanDelayMinusCommand). A Command made that way answers true to every CanExecute question, so a button bound to it has no way to tell that the value has reached its end. The limits themselves are real: an existing test steps the two delays to 9 and 1, then moves them back to 8 and 2. What is missing is that the commands never say so in advance, and a user at 9 gets a live plus button that does nothing.

The natural place for this is the command itself, because Command already accepts a condition next to the action and Xamarin.Forms buttons follow CanExecute on their own. The alternative would be extra bindable booleans such as one per button, but that means four more properties, and the page would have to bind each of them. With conditions on the commands the page probably needs no change, provided its buttons use the Command binding; that is worth checking, along with how a disabled button looks there.

A condition alone is not enough, since a button only asks again when CanExecuteChanged is raised. Both delay setters currently store the value, pass it to the application manager and call OnPropertyChanged. They are the right spot to refresh the pair, because any assignment goes through them, whether it comes from a step or from elsewhere. The refresh comes last, after the value is stored and saved. One trap is construction: the setters can run before the commands are assigned, so the refresh has to tolerate a command that is still null. The as cast with a conditional call covers that, and it also bridges the properties being typed as ICommand, which has no ChangeCanExecute.

Take EachScanDelay at 9. Under the present lines both commands report that they can execute. Under the new ones minus reports true, since 9 is greater than 1, and plus reports false, since 9 is not less than 9. Setting the delay to 8 raises the change on both, and plus reports true again. I use greater-than and less-than instead of comparing for inequality with the limit, because a loaded value of 0 should offer only plus, where an inequality check would still offer minus. DuplicateScanDelay follows the same rules with its own pair.

Executing a Command directly does not consult its condition, so code that calls Execute(null) at a limit still reaches the same step action as today. New tests should pin CanExecute(null) for both commands at 1, at 9 and at a middle value such as 5, for each delay. They should also check that CanExecuteChanged fires when the value moves off a limit, since a correct condition without that event would leave a button stuck in its old state. A case with a loaded 0 guards the out-of-range behaviour.

@@ -64,11 +64,16 @@
             IsBacklightEnabled = _applicationManager.CameraSettings.Backlight.GetValueOrDefault();
             IsContinuousScanEnabled = _applicationManager.CameraSettings.ScanMode == CameraScanMode.Continuous;
 
-            EachScanDelayMinusClickCommand = new Command(EachScanDelayMinusCommand);
-            EachScanDelayPlusClickCommand = new Command(EachScanDelayPlusCommand);
-
-            DuplicateScanDelayMinusClickCommand = new Command(DuplicateScanDelayMinusCommand);
-            DuplicateScanDelayPlusClickCommand = new Command(DuplicateScanDelayPlusCommand);
+            // The conditions use the same 1 and 9 limits as the step methods, so a bound button is
+            // disabled when its step is not possible. A loaded value outside the limits only offers
+            // the step back towards them.
+            EachScanDelayMinusClickCommand = new Command(EachScanDelayMinusCommand, () => EachScanDelay > 1);
+            EachScanDelayPlusClickCommand = new Command(EachScanDelayPlusCommand, () => EachScanDelay < 9);
+
+            DuplicateScanDelayMinusClickCommand =
+                new Command(DuplicateScanDelayMinusCommand, () => DuplicateScanDelay > 1);
+            DuplicateScanDelayPlusClickCommand =
+                new Command(DuplicateScanDelayPlusCommand, () => DuplicateScanDelay < 9);
 
             // NFC commands and texts exist only on Bravitor XT devices; elsewhere they stay null and
             // the NFC bindings have nothing to show.
@@ -167,6 +172,7 @@
                 _eachScanDelay = value;
                 _applicationManager.SetCameraSettingDelay(value);
                 OnPropertyChanged();
+                RefreshStepCommands(EachScanDelayMinusClickCommand, EachScanDelayPlusClickCommand);
             }
         }
 
@@ -180,7 +186,18 @@
                 _duplicateScanDelay = value;
                 _applicationManager.SetDuplicateScanDelay(value);
                 OnPropertyChanged();
-            }
+                RefreshStepCommands(DuplicateScanDelayMinusClickCommand, DuplicateScanDelayPlusClickCommand);
+            }
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask again whether a minus or plus step is possible. The constructor
+        /// assigns the delays before it creates the commands, so both may still be null here.
+        /// </summary>
+        private static void RefreshStepCommands(ICommand minusCommand, ICommand plusCommand)
+        {
+            (minusCommand as Command)?.ChangeCanExecute();
+            (plusCommand as Command)?.ChangeCanExecute();
         }
 
         #region NfcSettings
